Some document types have a label that packs three things into one string: a title, a register and an act format, joined by a bar. Code that needs one of them has to cut the string up itself and know the positions, and asking for a register on a type that has none fails with an index error. Filling a data row also puts the whole packed string into the status column. We want each part available by document type, blank where a type lacks it, and a way to fill the row with just the title. Existing calls must keep giving what they give now.

The labels in this enum come in two shapes. Transfer simply carries "Перемещение в подразделение (расход)", while ActWriteOffR1 carries "Списание|Регистр 1|ActWriteOff_v3", which is really a title, a register and an act format squeezed into one attribute. Nothing beside those members says so, and GetDescription returns the text as a whole, so the layout is knowledge every consumer has to bring along.

Callers do bring it along. The code that reads documents from the database splits the description on the bar and takes the first and second pieces for its Type and Registr values, and the code that sends balance acts takes the third. Indexing like that works only when the type has the packed shape; for a plain label the array has a single element and index 1 throws IndexOutOfRangeException.

The GetType overloads have a milder form of the same problem. They store the code in StatusInt and the unmodified GetDescription result in Status. For a write-off act that puts "Списание|Регистр 1|ActWriteOff_v3" in the column, and if a grid is bound to it, as is probably the case, the user reads a schema name and two bars along with the word they need.

The split belongs next to the enum, since that is where the format is decided. I add GetTitle, GetRegistr and GetActFormat, all resting on one private GetPart that splits the description and returns the requested piece, or an empty string when the label has fewer pieces. Three named methods seem better than one public method taking an index, because the index is precisely the detail callers should stop knowing. I spell the second one Registr because that is the spelling the database code already uses for the value.

I considered giving each member separate attributes for the register and the format, which would be cleaner in the abstract. But GetDescription would then have to reassemble the packed string for the callers that still split it, and the packed labels would all need rewriting. Leaving the attributes alone and parsing them in one place gets the same benefit with far less that can go wrong. A short comment above the first packed member now states the order of the parts, so whoever adds another such type knows what to write.

For the row-filling side I don't want to change what Status receives by default, because some screen, filter or saved row may rest on the full text, and that still has to be checked before anyone switches. So both overloads take an optional titleOnly argument that defaults to false. Calls with two arguments compile as before and store the same string; a caller that passes true gets the title. Assemblies compiled separately against the two-argument signatures would need a rebuild, which is probably no concern for code living in the same program.

Take ActWriteOffR1 first. At present GetType writes "Списание|Регистр 1|ActWriteOff_v3" to Status, and it still does without the new argument; with titleOnly set to true it writes "Списание". GetRegistr gives "Регистр 1" and GetActFormat gives "ActWriteOff_v3". For Transfer, GetTitle returns the whole label, since there is no bar in it, and the other two return an empty string where splitting by hand and taking element 1 throws.

A code with no member behaves consistently too. As the comment in GetDescription explains, 40 comes back as "40", so GetTitle returns "40", the register and format are blank, and Status is "40" whichever way titleOnly is set. The empty result does carry a cost: a sender that used GetActFormat on the wrong type would no longer be stopped by an index exception, so it ought to test for an empty string before building anything. The summary on that method says the value may be empty, and I leave the existing callers as they are.

A test should pin all three parts for one packed type, and the title plus two empty strings for a plain one such as Transfer. It should also fill a DataRow and a DataRowView with and without titleOnly, confirming that the two-argument call still stores the full packed text and that StatusInt holds the code in every case. Code 40 is worth one more case, to fix the fallback through GetTitle.

@@ -2,7 +2,8 @@
  * Turns an integer document-type code into its Russian display label and writes both into a data
  * row. The enum holds one code per type, with its label in a Description attribute. Each GetType
  * overload casts the code to the enum and asks GetDescription for the label, which reads the
- * attribute and falls back to the enum text.
+ * attribute and falls back to the enum text. Some labels pack a title, a register and an act
+ * format; GetTitle, GetRegistr and GetActFormat return those parts one at a time.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
             [Description("Перемещение на р1")] TransfR1,
             [Description("Перемещение на Р2")] TransfR2,
             [Description("Возврат поставщику")] Return,
+            // Labels with bars are packed as title|register|act format, always in this order.
             [Description("Списание|Регистр 1|ActWriteOff_v3")] ActWriteOffR1,
             [Description("Постановка на баланс|Регистр 1|ActChargeOn_v2")] ActChargeR1,
             [Description("Перемещение в подразделение (расход)")] Transfer,
@@ -40,6 +42,37 @@
             [Description("Оптовая продажа")] OptSale,
 
         }
+        private const char PartSeparator = '|';
+
+        /// <summary>
+        /// Title of the document type, without register and act format.
+        /// </summary>
+        public static string GetTitle(InfoTypeDocs typeDoc)
+        {
+            return GetPart(typeDoc, 0);
+        }
+        /// <summary>
+        /// Register the document type works on, or an empty string if its label names none.
+        /// </summary>
+        public static string GetRegistr(InfoTypeDocs typeDoc)
+        {
+            return GetPart(typeDoc, 1);
+        }
+        /// <summary>
+        /// Act format of the document type, or an empty string if its label names none.
+        /// </summary>
+        public static string GetActFormat(InfoTypeDocs typeDoc)
+        {
+            return GetPart(typeDoc, 2);
+        }
+        private static string GetPart(InfoTypeDocs typeDoc, int index)
+        {
+            string[] parts = GetDescription(typeDoc).Split(PartSeparator);
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+        /// <summary>
+        /// Full label as written in the attribute, with all its parts.
+        /// </summary>
         public static string GetDescription(Enum enumElement)
         {
             // For a code with no named member, such as 40, ToString gives "40", GetMember finds
@@ -53,22 +86,27 @@
             }
             return enumElement.ToString();
         }
-        public static void GetType(DataRowView dr, int StatusInt)
+        /// <summary>
+        /// Writes the code and its label into the row. With titleOnly the label is cut to its title.
+        /// </summary>
+        public static void GetType(DataRowView dr, int StatusInt, bool titleOnly = false)
         {
 
             // The row must already have StatusInt and Status columns.
+            InfoTypeDocs typeDoc = (InfoTypeDocs)StatusInt;
             dr["StatusInt"] = StatusInt;
-            dr["Status"] = GetDescription((InfoTypeDocs)StatusInt);
+            dr["Status"] = titleOnly ? GetTitle(typeDoc) : GetDescription(typeDoc);
 
         }
         /// <summary>
         /// Same as the DataRowView overload, for a plain DataRow.
         /// </summary>
-        public static void GetType(DataRow dr, int StatusInt)
+        public static void GetType(DataRow dr, int StatusInt, bool titleOnly = false)
         {
 
+            InfoTypeDocs typeDoc = (InfoTypeDocs)StatusInt;
             dr["StatusInt"] = StatusInt;
-            dr["Status"] = GetDescription((InfoTypeDocs)StatusInt);
+            dr["Status"] = titleOnly ? GetTitle(typeDoc) : GetDescription(typeDoc);
 
         }
     }
